The agreement panel can only be read by dragging the text, which is tedious for a long document, and nothing resets the panel when it opens: the text stays where it was last left and the accept button keeps whatever state it had. Players should be able to move through the agreement one screen at a time with an optional button, which is available only while there is more text below. Every opening should start at the top with accepting locked, except when the whole text already fits on screen. Panels without the new button must keep working, and the existing end-of-scroll rule for accepting stays.

Opening the panel currently does two things: it sets the top bar title when a top bar is available, and it activates the game object. It does not touch the scroll view or the accept button. The only line here that changes the accept button's state is in CheckEndScrollEULA, and that line only ever enables it. So the starting state comes from wherever the panel was last left, or from the scene on first use. If the sequence opens the panel again before the agreement is accepted, the text can still sit at the bottom with accepting already unlocked.

The second need is the reading itself. CheckEndScrollEULA expects verticalNormalizedPosition to fall to 0.05 or lower, and the only way to get there is to drag. An agreement runs to many screens, so a button that moves the text by one screen is the natural addition. I make it a serialized AbstractButton, like the accept and decline buttons, and give it a public click handler in the style of OnClickDeclineBtn. Existing scenes have nothing assigned to that slot, so the code must treat it as optional. The button's click also has to be connected to the handler in the scene.

A page step has to be measured in text height, not as a fixed fraction of the normalized position. A fixed 0.2 would skip text in a long agreement and barely move a short one. I divide the visible height by the hidden height, meaning the content height minus the visible height, to turn one screen into a normalized distance. I move only 90 percent of a screen, so a strip of the previous page stays visible and a line cut at the lower edge can be read whole on the next page. This assumes the content is not scaled relative to its view, which is the usual setup for a ScrollRect.

Take content 5000 units high in a view of 1000. The hidden height is 4000 and a step is 900 / 4000, or 0.225. From the top at 1, the presses land at 0.775, 0.55, 0.325 and 0.1, and the fifth is clamped to 0. At 0.1 accepting is still locked, because 0.1 is above 0.05, and the fifth press unlocks it. Under the present lines the same positions give the same accept result, but the player has to drag to each of them.

The paging button should not share the accept threshold. At position 0.04 in that example accepting is allowed, yet 160 units of text are still below the view. If paging stopped there, the player could not page to the last lines. So I keep it available while more than one unit remains below the view, which also absorbs rounding at the very bottom. It follows the position in both directions: scrolling back up makes it available again, whereas accepting, once unlocked, stays unlocked until the next opening.

Text that fits entirely needs its own rule, since it never has to be scrolled. With content of 800 units in a view of 1000 the hidden height is -200. Today accepting unlocks only if something calls CheckEndScrollEULA and the reported position happens to be at or below 0.05. With the new condition, a hidden height of zero or less counts as the end by itself. The paging handler returns early in that case, which also avoids dividing by zero.

On opening, the order matters. I activate the panel first, then lock accepting, so any setup the button does on activation probably cannot undo the lock. Then I force a canvas update, because the content height is only meaningful after layout. After that I stop any leftover scroll movement, go to position 1 and run the normal check, so both buttons match the text straight away. I prefer this to waiting a frame in a coroutine, which would leave the buttons briefly out of step with the text. If the agreement text is filled in later than activation, the height could be measured too early and the text taken as fitting; that still has to be checked in the scene.

CheckEndScrollEULA keeps its name and signature, because the scroll view's value event is probably bound to it in the scene. The paging handler also calls it directly, so paging works without relying on that event.

Tests should pin down the five-press example, including accepting staying locked at 0.1, and the fitting text, which unlocks accepting immediately and disables paging. A second opening after scrolling to the end should show the top of the text with accepting locked again. One more run should leave the paging button unassigned and confirm that dragging still unlocks accepting at 0.05.

@@ -3,6 +3,8 @@
  * a two-step sequence: it opens the panel, then blocks on a wait that only the accept button
  * releases. Declining quits the app instead. Acceptance is stored in PlayerPrefs, so later starts
  * get null and skip the panel.
+ * Each opening starts at the top of the text, which can be read by scrolling or one screen at a
+ * time with an optional button.
  */
 using Dalvatro;
 using UnityEngine;
@@ -16,10 +18,15 @@
         [SerializeField] private ScrollRect scrollViewEULA;
         [SerializeField] private AbstractButton declineBtn;
         [SerializeField] private AbstractButton acceptBtn;
+        // Optional: panels without this button are read by scrolling only.
+        [SerializeField] private AbstractButton nextPageBtn;
 
         private WaitForEventCoroutine waitEulaAccept;
 
         private const string EULA_ACCEPTED_PREFS_KEY = "ACCEPTED_EULA";
+
+        // Share of the visible height moved by one page step. The rest stays on screen as overlap.
+        private const float PAGE_STEP_RATIO = 0.9f;
 
         public override CoroutineInterface GetOpenIfNeededCoroutine()
         {
@@ -45,6 +52,18 @@
             if( SingleAccessPoint<Topbar>.instanceIsValid )
                 SingleAccessPoint<Topbar>.instance.SetTitle( TextManager.Translate( "EULA_AGREEMENT" ) );
             gameObject.SetActive( true );
+            StartReading();
+        }
+
+        // Goes back to the top of the text and makes the buttons match that position.
+        private void StartReading()
+        {
+            acceptBtn.SetInteractable( false );
+            // The height of the text is only known after a layout pass.
+            Canvas.ForceUpdateCanvases();
+            scrollViewEULA.StopMovement();
+            scrollViewEULA.verticalNormalizedPosition = 1f;
+            CheckEndScrollEULA();
         }
 
 
@@ -52,11 +71,38 @@
         {
             // A ScrollRect's vertical normalized position goes from 1 at the top to 0 at the
             // bottom. Accepting is therefore enabled only once the text is within the last 5% of
-            // the scroll.
-            if (scrollViewEULA.verticalNormalizedPosition <= 0.05f)
+            // the scroll, or at once when the whole text fits on screen.
+            float hiddenHeight = scrollViewEULA.content.rect.height - GetViewHeight();
+            float position = scrollViewEULA.verticalNormalizedPosition;
+            if (hiddenHeight <= 0f || position <= 0.05f)
             {
                 acceptBtn.SetInteractable(true);
             }
+
+            // Paging stays available until the very bottom, past the point where accepting unlocks.
+            if (nextPageBtn != null)
+                nextPageBtn.SetInteractable(hiddenHeight > 0f && position * hiddenHeight > 1f);
+        }
+
+        // Moves the text down by about one screen.
+        public void OnClickNextPageBtn()
+        {
+            float viewHeight = GetViewHeight();
+            float hiddenHeight = scrollViewEULA.content.rect.height - viewHeight;
+            if( hiddenHeight <= 0f )
+                return;
+
+            float step = viewHeight * PAGE_STEP_RATIO / hiddenHeight;
+            scrollViewEULA.StopMovement();
+            scrollViewEULA.verticalNormalizedPosition = Mathf.Clamp01( scrollViewEULA.verticalNormalizedPosition - step );
+            CheckEndScrollEULA();
+        }
+
+        private float GetViewHeight()
+        {
+            // A ScrollRect without an assigned viewport uses its own rect as the view.
+            RectTransform view = scrollViewEULA.viewport != null ? scrollViewEULA.viewport : (RectTransform)scrollViewEULA.transform;
+            return view.rect.height;
         }
 
         public void OnClickDeclineBtn()
